The teardown in TElPKCS7Recipient.Destroy is hard to read. Each owned object is freed by copying it into a shared local object variable, passing that to FreeAndNil and casting it back into the field. This is done twice, once per type, with the same temporary reused between them. Anyone adding another owned object to a recipient has to copy the pattern again and get the cast right. Destroy should say plainly which objects the recipient frees. What it frees, the order it frees them in, and the rule that the algorithm identifier is freed only when one is held must all stay exactly as they are.

Destroy currently declares `object tmp = this.FIssuer`, calls `SBUtils.Unit.FreeAndNil(ref tmp)` and assigns `(TElPKCS7Issuer)(tmp)` back to FIssuer. Inside the null check on FKeyEncryptionAlgorithmIdentifier it reuses the same `tmp`: it assigns the identifier, calls FreeAndNil again and casts back with `(TElAlgorithmIdentifier)(tmp)`. After that it releases the three byte arrays and calls base.Destroy. The detour through `object` exists because FreeAndNil takes its argument by reference as an object, and C# does not let a typed field be passed as `ref object`.

The cause of the noise is that the typed-field-to-object round trip is written inline for every owned object. Reusing one variable for two unrelated types makes the second block look as though it depends on the first, but it does not. Each new owned reference would add three more lines of the same shape and another hand-written cast that the compiler only checks at run time.

I want one private generic helper, constrained to reference types, that takes `ref T` and does the round trip once. It copies the field into a local object, calls FreeAndNil on that local exactly as the code does now, and writes the result back as `(T)(tmp)`. Fields can be passed by ref directly, so Destroy becomes one call per owned object. The cast back to T is checked once inside the helper. After FreeAndNil the value is probably null anyway, and casting null to any reference type is always valid.

One option is to put the null test inside the helper, so that Destroy would not need an `if` for the identifier. I am not doing that. Today FIssuer is handed to FreeAndNil unconditionally, with no test at all. Folding a null check into the helper would quietly change that path when FIssuer is already null. That probably only happens on a second Destroy, and FreeAndNil is probably harmless with null, but a refactor should not rest on "probably". So the `if (FKeyEncryptionAlgorithmIdentifier != null)` test stays in Destroy, with its comment, and only the body inside it changes. That also keeps the file header true: Destroy frees the identifier only when one is held.

Another option is to drop the helper and call FreeAndNil with a separate, correctly typed local for each field. That removes the shared `tmp` confusion, but it keeps the duplication, which is the thing I am trying to remove.

Here is how two cases behave. If a recipient was only constructed and then destroyed, FIssuer is a live TElPKCS7Issuer and the identifier is null. Under the present lines, FIssuer goes through FreeAndNil and ends up as whatever FreeAndNil leaves, and the identifier block is skipped. Under the new lines, the helper gives FIssuer the same FreeAndNil call and the same write-back, and the identifier is skipped by the same `if`. If a caller has also assigned an identifier through the KeyEncryptionAlgorithmIdentifier setter, both versions free the issuer first and the identifier second, then release the arrays, then call base.Destroy. The order does not change.

Nothing outside Destroy changes. The constructor, the properties and the internal Set* methods, which other code in the assembly may call, all stay as they are. Callers keep using `new TElPKCS7Recipient()`, adding it to FRecipientList and later calling `Free()` on it. That path presumably ends in Destroy and behaves the same. The helper is private, so no public surface grows. The generic constraint `where T : class` is not needed for the cast from object, but it keeps the helper from being misused with value types.

A test should construct a recipient, attach an identifier, call Free, and check that the issuer and identifier are both released exactly once and that the Issuer and KeyEncryptionAlgorithmIdentifier properties read null afterwards. A second test should free a recipient with no identifier and confirm that nothing is attempted on the missing object.

@@ -43,6 +43,15 @@
 			FEncryptedKey = SBUtils.__Global.CloneArray(V);
 		}
 
+		// Frees an owned object held in a typed field and stores the result of FreeAndNil back
+		// into that field.
+		private static void FreeOwned<T>(ref T Field) where T : class
+		{
+			object tmp = Field;
+			SBUtils.Unit.FreeAndNil(ref tmp);
+			Field = (T)(tmp);
+		}
+
 
 		public TElPKCS7Recipient() : base()
 		{
@@ -54,15 +63,11 @@
 
 		public override void Destroy()
 		{
-			object tmp = this.FIssuer;
-			SBUtils.Unit.FreeAndNil(ref tmp);
-			FIssuer = (TElPKCS7Issuer)(tmp);
+			FreeOwned(ref FIssuer);
 			// The identifier is optional, so it is freed only when one is held.
 			if (FKeyEncryptionAlgorithmIdentifier != null)
 			{
-				tmp = FKeyEncryptionAlgorithmIdentifier;
-				SBUtils.Unit.FreeAndNil(ref tmp);
-				this.FKeyEncryptionAlgorithmIdentifier = (TElAlgorithmIdentifier)(tmp);
+				FreeOwned(ref FKeyEncryptionAlgorithmIdentifier);
 			}
 			SBUtils.Unit.ReleaseArrays(ref FKeyEncryptionAlgorithm, ref FKeyEncryptionAlgorithmParams, ref FEncryptedKey);
 			base.Destroy();
